When SRID.csv is damaged, the program hides it. Lines that do not start with a code and a semicolon vanish without a trace, and a file without a single usable line makes every coordinate system look unknown until restart. A missing or locked file gives only a bare system error. Skipped lines should be logged with their line number, blank ones excepted. A file that cannot be read, or that yields no system, should fail the look-up with an IOException saying what is wrong and where, and be read again on the next look-up. Good files must behave as before.

The first look-up reads the whole file into a sorted dictionary and keeps it in m_systems. Three things can go wrong on the way: the file cannot be opened, a line has no code in front of a semicolon, or the text after the semicolon does not parse. Only the third is reported today, through Log.Logger.Error, and that message gives the code and the path but not the line. The first escapes as whatever File.ReadAllLines throws, and the second is a plain continue.

The silent continue is the worst of them. Null from GetCoordinateSystemById is documented as meaning that the file does not hold the code, so a line with a typing slip is indistinguishable from a system nobody listed. The project parser assigns the result straight to the map and its layers, so a damaged line probably shows up there as a missing coordinate system, far from its cause.

Take a file whose third line reads "4326:GEOGCS[...]" with a colon by mistake. IndexOf(';') gives -1, the sep <= 0 test is true and the line is dropped; a look-up of 4326 gives null and the log holds nothing. With the new code the look-up still gives null, because there is still no usable definition, but the log says that line 3 of that path does not start with an EPSG code and a semicolon.

Now take a file where every semicolon has become a comma, which a spreadsheet can easily do when saving. Each line goes the same way, the dictionary ends up empty, and since it is not null it is kept in m_systems. Every code then gives null for the rest of the session, even if the file is repaired meanwhile. Here I want an exception: "No coordinate system could be read." followed by the message for line 1. An empty dictionary is never a useful answer from this class, and treating it as one misuses the documented null.

For a file that cannot be opened, I considered logging and carrying on with no systems. That would turn an obvious failure into the silent one I am trying to remove, and a project could then be opened and perhaps saved without its coordinate system. So it keeps throwing, but the exception says that the coordinate systems could not be read, gives the path, repeats the system's own message, and carries the cause as inner exception.

The type needs some care. A missing file gives FileNotFoundException today, which is an IOException, while denied access gives UnauthorizedAccessException, which is not. Wrapping everything in IOException gives callers one type to handle, and a handler for IOException still works. A handler written for one of the specific types would no longer match; I doubt there is one, but it is worth a search. The file with no usable line uses the same type, because for a caller it is the same situation: the list is unavailable.

Logging each bad line at once would go wrong with the comma file. Every look-up would now read it again, and each time the log would receive an entry for every line. So I collect the problems first. If no system came out, only the first problem goes into the exception and nothing is logged here; otherwise the problems are logged once, in line order, and the dictionary is kept.

A definition that does not parse keeps its present wording with the line number added, for instance "Cannot parse coordinate system 5514 in" the path, then "line 12." The logged exception becomes a FormatException with the parser's exception inside, so the detail is still there. Blank lines are passed over quietly, since a trailing empty line is no fault. A heading line, if the supplied file has one, would be logged once per successful read; that should be checked.

The reading moves into its own method, because the getter would otherwise mix finding the path, reading, judging and caching. The getter assigns m_systems only from a finished result, so a throw leaves it null and the next look-up tries again. That already holds for a failed open; now it also holds for a file without systems. A user who closes the program that locks the file can simply repeat the action.

What must not move is the result for a good file. The dictionary is still sorted by code, the test for a usable code is the same, and a code that occurs twice still takes the later definition that parses. The string look-up still answers null for "CRS:84" before it touches the file, so that case cannot start to throw. The public members get a note on the exception, because it is now something a caller can rely on.

Tests should pin the existing answers first: 4326 gives "WGS 84", and "EPSG:999999" and "CRS:84" give null. For the new behaviour, the reading method takes the path, so a test that reaches it by reflection can use temporary files: a missing one, an empty one, one with only commas, and one mixing a good, a blank and a bad line. The first three should give an IOException that names the path, the comma file also line 1, and the last should return just the good system.

@@ -23,7 +23,8 @@
         private SridReader() { }
 
         /// <summary>
-        /// Created on first access; the file is read on the first look-up.
+        /// Created on first access; the file is read on the first look-up. A read that fails is
+        /// tried again on the next one.
         /// </summary>
         public static SridReader This
         {
@@ -40,6 +41,7 @@
         /// <summary>
         /// All systems of the file, in the order of their codes.
         /// </summary>
+        /// <exception cref="IOException">The file cannot be read or gives no system at all.</exception>
         internal ICollection<ICoordinateSystem> CoordinateSystems
         {
             get { return Systems.Values; }
@@ -53,23 +55,7 @@
                 {
                     // CodeBase is the program folder even when the assembly runs from a shadow copy.
                     string path = Path.Combine(Path.GetDirectoryName(new Uri(typeof(SridReader).Assembly.CodeBase).LocalPath), FILE_NAME);
-                    IDictionary<int, ICoordinateSystem> systems = new SortedDictionary<int, ICoordinateSystem>();
-                    foreach (string line in File.ReadAllLines(path))
-                    {
-                        int sep = line.IndexOf(';');
-                        int code;
-                        if (sep <= 0 || !int.TryParse(line.Substring(0, sep), out code))
-                            continue;
-                        try
-                        {
-                            systems[code] = CoordinateSystemWktReader.Parse(line.Substring(sep + 1));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Logger.Error(string.Format("Cannot parse coordinate system {0} in {1}.", code, path), ex);
-                        }
-                    }
-                    m_systems = systems;
+                    m_systems = ReadSystems(path);
                 }
                 return m_systems;
             }
@@ -78,6 +64,7 @@
         /// <summary>
         /// The system of the EPSG code, or null when the file does not hold it.
         /// </summary>
+        /// <exception cref="IOException">The file cannot be read or gives no system at all.</exception>
         public ICoordinateSystem GetCoordinateSystemById(int id)
         {
             ICoordinateSystem cs;
@@ -89,6 +76,7 @@
         /// "http://www.opengis.net/gml/srs/epsg.xml#5514") or the bare number; other
         /// authorities (e.g. "CRS:84") and unknown codes give null.
         /// </summary>
+        /// <exception cref="IOException">The file cannot be read or gives no system at all.</exception>
         public ICoordinateSystem GetCoordinateSystemById(string code)
         {
             if (string.IsNullOrEmpty(code))
@@ -99,5 +87,58 @@
             int id;
             return int.TryParse(code.Substring(pos + 1).Trim(), out id) ? GetCoordinateSystemById(id) : null;
         }
+
+        /// <summary>
+        /// Reads the file. Lines that give no system are logged and left out, blank ones silently;
+        /// a file that cannot be read or gives no system at all raises an IOException.
+        /// </summary>
+        private static IDictionary<int, ICoordinateSystem> ReadSystems(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("Cannot read the coordinate systems from {0}: {1}", path, ex.Message), ex);
+            }
+
+            IDictionary<int, ICoordinateSystem> systems = new SortedDictionary<int, ICoordinateSystem>();
+            List<Exception> errors = new List<Exception>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0)
+                    continue;
+                int sep = line.IndexOf(';');
+                int code;
+                if (sep <= 0 || !int.TryParse(line.Substring(0, sep), out code))
+                {
+                    errors.Add(new FormatException(string.Format("Line {0} of {1} does not start with an EPSG code and a semicolon.", i + 1, path)));
+                    continue;
+                }
+                try
+                {
+                    systems[code] = CoordinateSystemWktReader.Parse(line.Substring(sep + 1));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new FormatException(string.Format("Cannot parse coordinate system {0} in {1}, line {2}.", code, path, i + 1), ex));
+                }
+            }
+
+            // Nothing is logged in this case: the file is read again on every look-up.
+            if (systems.Count == 0)
+            {
+                string reason = errors.Count > 0 ? errors[0].Message : string.Format("{0} is empty.", path);
+                throw new IOException("No coordinate system could be read. " + reason, errors.Count > 0 ? errors[0] : null);
+            }
+            foreach (Exception error in errors)
+            {
+                Log.Logger.Error(error.Message, error);
+            }
+            return systems;
+        }
     }
 }
